Printing opus writing blanks for a work code can give several copies in one go, but manual writing blanks, the ones without a code, always come out as a single set. Manual blanks are meant as spares, so whoever prints them probably wants a stack and has to repeat the job for each set.

Let the code that sets up opus printing ask for a number of manual sets, in both two-sided and one-sided layouts. Unless a number is asked for, one set must come out as today. Coded blanks, their count and their page order must not change.

The two kinds of writing blank are treated differently today. The coded ones end with a loop that appends the generated pages View.SetedWritingBlankCount times. The manual ones build either ManualTwoSideWritingOpusBlank or ManualOneSideWritingOpusBlank, wrap each generated image in a PrintPageContent and return that list straight away. The comment in GetManualWritingBlanks says so outright: the blanks are returned once, without the copy count. Nothing in that method lets anyone ask for more.

The obvious shortcut is to reuse View.SetedWritingBlankCount for the manual path as well. I don't want that. The number is set for coded blanks, and the manual path ignores it today, so a view holding 3 there would suddenly produce three times the manual pages without anybody asking. It would also tie two separate choices to one field. A separate setting on the presenter, starting at 1, leaves every existing print job as it is and makes the larger batch a deliberate choice.

I'll make it a public property, ManualBlankCopies, set to 1 in the constructor. The constructor keeps its signature, so anything that creates the presenter with just a form type still compiles and still gets one set. The alternative is a second constructor taking the number, but a form probably keeps one presenter while the user changes the wanted amount between prints, and a property suits that better. Adding the number to the view would mean changing a contract outside this class, which the need doesn't justify.

Since both paths now repeat a list of pages, the loop moves into a small private helper, RepeatPages, taking the pages and a count. The coded path passes View.SetedWritingBlankCount and the manual path passes ManualBlankCopies. The order stays whole set after whole set, which is what the current loop does, and the same page objects are reused rather than generated again. That sharing already happens for coded blanks, so it should be safe for printing manual ones too.

Take a two-sided manual blank that generates two images, A and B. Today the result is A, B whatever anyone wants. With ManualBlankCopies left at 1 it is still A, B; with 3 it becomes A, B, A, B, A, B, six pages. For coded blanks, the example in the existing comment still holds: two images and a count of 3 in duplex give one empty page plus six, seven in all, because only the repeating step goes through the helper and the empty page is already in the result by then.

Zero and negative numbers need a rule. The coded loop simply appends nothing for a count of 0 or less, and I'll keep the same meaning for manual blanks: no pages come back. Throwing from the property would make the two counts behave differently for no clear gain. Manual blanks still get no leading empty page, however many sets are asked for. In duplex, consecutive sets stay aligned with the sheets as long as one set has an even number of pages; that is probably the case for a two-sided blank, but it is worth confirming on a real blank.

InterviewBlankPresenter derives from this class and overrides GetManualWritingBlanks, so it inherits the property but its own method won't consult it. Its output therefore doesn't change, and I'd rather say so in the property's comment than leave someone to discover it. The form also has to set the value before the new batch size has any effect. I still have to check whether the base presenter repeats manual blanks itself somewhere, since the two numbers would then multiply.

Tests should pin down the default of one set in both layouts, a count of 3 giving three whole sets in order, and 0 giving no pages. One more should keep the coded duplex case at seven pages while ManualBlankCopies is something other than 1, so the two counts can't get mixed up.

@@ -2,7 +2,8 @@
  * Produces printable pages for opus blanks: a registration blank and writing blanks for a given
  * work code, plus manual writing blanks without a code. Each blank class renders images, and every
  * image is wrapped in a PrintPageContent. The view's DuplexPrint flag chooses between the
- * two-sided and one-sided layouts. SetCodeRangeInfo fills the view's remaining and used code
+ * two-sided and one-sided layouts. Writing blanks are repeated by the view's copy count, manual
+ * ones by ManualBlankCopies. SetCodeRangeInfo fills the view's remaining and used code
  * counts from a code range service created for the current key.
  */
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
     /// <param name="form">Вызывающая форма.</param>
         public OpusBlankPresenter(System.Type form) : base(form)
         {
+            ManualBlankCopies = 1;
         }
+
+    /// <summary>
+    /// Количество комплектов бланков ручной печати (по умолчанию один).
+    /// </summary>
+    /// <remarks>
+    /// Не действует в наследниках, которые переопределяют GetManualWritingBlanks.
+    /// </remarks>
+        public int ManualBlankCopies { get; set; }
 
     /// <summary>
     /// Устанавливает значения сервиса диапазонов кодов.
@@ -85,8 +95,23 @@
             // The same page objects are appended SetedWritingBlankCount times. For example, duplex
             // with two generated images and a count of 3 gives 1 + 6 = 7 pages. A count of 0 or
             // less leaves only the leading empty page in duplex, or nothing otherwise.
-            for (int i = 0; i < View.SetedWritingBlankCount; i++) result.AddRange(writingBlanks);
+            result.AddRange(RepeatPages(writingBlanks, View.SetedWritingBlankCount));
             
+            return result;
+        }
+
+    /// <summary>
+    /// Повторяет комплект страниц заданное количество раз.
+    /// </summary>
+    /// <param name="pages">Страницы одного комплекта.</param>
+    /// <param name="count">Количество комплектов.</param>
+    /// <returns>Страницы печати.</returns>
+        private static IEnumerable<PrintPageContent> RepeatPages(List<PrintPageContent> pages, int count)
+        {
+            // Whole sets follow one another. A count of 0 or less gives no pages.
+            var result = new List<PrintPageContent>();
+            for (int i = 0; i < count; i++) result.AddRange(pages);
+
             return result;
         }
 
@@ -96,16 +121,18 @@
     /// <returns>Страницы печати.</returns>
         protected override IEnumerable<PrintPageContent> GetManualWritingBlanks()
         {
-            // Manual blanks carry no work code and are returned once, without the copy count or a
-            // leading empty page.
+            // Manual blanks carry no work code. They are repeated ManualBlankCopies times, not by
+            // the view's copy count, and get no leading empty page.
             if (View.DuplexPrint)
             {
                 var blank = new ManualTwoSideWritingOpusBlank();
-                return blank.GenerateImages().Select(x => new PrintPageContent(x)).ToList();
+                var twoSidePages = blank.GenerateImages().Select(x => new PrintPageContent(x)).ToList();
+                return RepeatPages(twoSidePages, ManualBlankCopies);
             }
             
             var blankOneSide = new ManualOneSideWritingOpusBlank();
-            return blankOneSide.GenerateImages().Select(x => new PrintPageContent(x)).ToList();
+            var oneSidePages = blankOneSide.GenerateImages().Select(x => new PrintPageContent(x)).ToList();
+            return RepeatPages(oneSidePages, ManualBlankCopies);
 
         }
     }
